A number label counts up gradually when its value rises, but when the value falls it jumps straight to the new figure. A drop in a stat or a cost is therefore easy to miss, even where the screen asked for animation. Let a label opt in to counting down the same way it counts up, settable in the inspector and from code. Labels that do not opt in must behave as they do now.

The shown value moves by a tenth of the remaining gap each frame, and once that tenth is 1 or less it is set to the target. The gap is signed, target minus shown value, so for any falling number the tenth is negative and `l_fGap <= 1.0f` is always true. The count-down step is computed and applied to `m_nNumberLast`, then overwritten in the same frame. The threshold for "close enough" is really about the size of the step, but it is tested on its signed value.

Take a label showing 1000 that is given 0. The gap is -1000 and the step is -100, so `m_nNumberLast` becomes 900 and is immediately replaced by 0. With the option on, the comparison uses the size of the step, 100, so 900 stays and the following frames give 810 and 729. Going from 0 to 1000 still gives 100, 190, 271 whether the option is on or off, because a positive step equals its own absolute value.

The shortest fix would be to take the absolute value for everybody. I don't want that: the stat displays for cats and for the player pass their animation flag to `NumberSet` on every change, so all of their falling numbers would start animating at once, and some screens probably rely on the immediate drop. Another parameter on `NumberSet` would push a display preference into each call. A serialized field with a property beside it matches how `clipMaxNumber` and most of the other display settings are offered, and a false default leaves existing labels alone.

The present code also branches on `Mathf.Abs(l_fGap) > 100.0f`, yet both branches multiply by 0.1. That looks as if falling values got some treatment of their own, which they don't. I fold it into the single multiplication it amounts to, so both directions visibly share one step and the sign only matters at the snap test. The comment there says a falling value always jumps, which will only hold with the option off, so it has to be reworded.

The count down always finishes. While the size of the step is above 1, the cast to `int` keeps at least one whole unit of movement and truncates toward zero, so the value gets closer without overshooting; below that it snaps. Small drops still land at once: 100 to 95 has a step of -0.5, just as a rise of 5 does. A gap of 0 also goes directly to the target. Tests should pin 1000 to 0 with the option off (0 on the first frame) and on (900, 810, 729, finally exactly 0), a drop past zero such as 50 to -50, and an unchanged rising sequence under both settings.

@@ -98,6 +98,18 @@
 	{
 		get { return m_bClipMaxNumber; }
 		set { m_bClipMaxNumber = value; }
+	}
+
+	//値が減る時にもカウント表示するかどうか
+	[SerializeField]
+	private			bool			m_bCountDownAnim	= false;
+	/// <summary>
+	/// 値が減る時にもカウント表示するかどうか(falseの場合は即座に目標値を表示)
+	/// </summary>
+	public	bool	countDownAnim
+	{
+		get { return m_bCountDownAnim; }
+		set { m_bCountDownAnim = value; }
 	}
 
 	//プラス記号を表示するかどうか
@@ -271,19 +283,15 @@
 		float l_fGap = m_nNumber - m_nNumberLast;
 
 		// Example from 0 to 1000: the shown value goes 100, 190, 271 and so on, until a tenth of
-		// the gap is 1 or less and it snaps to the target. A falling value gives a negative step,
-		// which is never above 1, so it jumps straight down.
-		if (Mathf.Abs(l_fGap) > 100.0f)
-		{
-			l_fGap *= 0.1f;
-		}
-		else
-		{
-			l_fGap *= 0.1f;
-		}
+		// the gap is 1 or less and it snaps to the target.
+		l_fGap *= 0.1f;
 		m_nNumberLast += (int)l_fGap;
 
-		if (l_fGap <= 1.0f)
+		// A falling value gives a negative step. With countDownAnim the size of the step is
+		// compared, so 1000 to 0 goes 900, 810, 729 and so on. Without it the signed step is never
+		// above 1, so the value jumps straight down.
+		float l_fStep = m_bCountDownAnim ? Mathf.Abs(l_fGap) : l_fGap;
+		if (l_fStep <= 1.0f)
 		{
 			m_nNumberLast = m_nNumber;
 		}
